Every call to GetItemsAsync reads the vendors dictionary's Values property. That locks every bucket of the concurrent dictionary and copies all entries into a new list. The full vendor list is the most common read, yet the cache only changes during a load or an update. Each read therefore pays for a full locked copy of data that has not changed.

Whole-list reads should cost nothing beyond the ready-wait. The returned collection must keep the same contents, order and read-only behaviour. After a failed load, or an update that stops partway, it must still match the cache. Successive calls between two changes may return the same collection instance.

Today GetItemsAsync hands `() => _vendors.Values` to WaitReadyAndGetValueAsync. On a ConcurrentDictionary, Values is not a live view. It acquires all of the dictionary's internal locks, copies every value into a fresh list, and wraps that list read-only. The cost is one lock-all pass plus an allocation proportional to the number of vendors, on every call, for every caller. GetItemByIdAsync is a single TryGetValue and is fine as it stands.

The vendor set is only mutated inside InitializeCacheInternalAsync and UpdateCacheInternalAsync. The header says lookups wait on the base class while either of those is running. So between two changes, every whole-list read copies exactly the same contents again. The obvious fix is to take that copy once, when the cache changes, and hand the same read-only collection to every reader until the next change.

I keep the snapshot in a new volatile field of type ICollection<VendorItem>, the same type GetItemsAsync already returns. I fill it from `_vendors.Values` itself rather than building an array or my own list. That way the object readers get has exactly the type, ordering and read-only behaviour they get today. It is still the dictionary's own snapshot, just taken at the moment the cache settles instead of at every read. Because VendorItem instances are shared and edited in place, the existing comment on `_vendors` stays true. An in-place rename during an update is visible through the snapshot without rebuilding it.

The field is assigned from `_vendors.Values` in the constructor, so a read before any load returns an empty collection, as it does now. A field initializer cannot reference `_vendors`, which is why this goes in the constructor. Marking the field volatile makes a reader on another thread see the reference written by the thread that finished the load or update. The base class's ready-wait probably already gives that ordering, but volatile costs nothing on a reference read.

The hard part is keeping the snapshot in step with the dictionary on every exit path. InitializeCacheInternalAsync returns early when the repository result is faulted or empty, and GetVendorsAsync or ToModel can throw. I wrap everything after `_vendors.Clear()` in try/finally and rebuild the snapshot in the finally. A faulted result then gives an empty snapshot, a successful load gives the full one, and an exception thrown while filling still leaves the snapshot equal to whatever the dictionary holds. The early-return behaviour and the returned TryResult values do not change.

UpdateCacheInternalAsync has the same problem with a wider spread of exits. The comments say that if a repository call throws, the rest of the update is skipped and the steps already done stay applied. If I only rebuilt at the end of the method, a throwing DeleteVendorAsync or AddVendorAsync would leave readers with a stale list. They would see a vendor already removed from the dictionary, or miss one already added. Rebuilding after every single TryRemove or TryAdd would turn a large add pass into quadratic copying.

Wrapping the existing body in try/finally would reindent forty-odd lines for no gain. Instead I split the method. UpdateCacheInternalAsync keeps its null check, then awaits a private ApplyVendorChangesAsync inside try/finally, and rebuilds the snapshot in the finally. The diff, delete and add passes move unchanged into ApplyVendorChangesAsync, and their comments about partial application remain accurate.

A null list still returns before the try. Nothing was mutated, so there is nothing to rebuild and the existing snapshot remains valid. Exceptions still propagate to the base class exactly as before, because the finally only refreshes and rethrows nothing new.

I considered maintaining the snapshot incrementally during the passes, or rebuilding only when the add or delete pass actually touched something. An update runs far less often than reads, so one copy per update is already a large win over one copy per read. An unconditional rebuild in a finally is much easier to reason about than tracking a dirty flag through exception paths. The rebuild is a tiny helper, RefreshSnapshot, so both lifecycle methods share one definition of what the snapshot is.

Two examples. Say the cache holds vendors 1, 2 and 3, and a screen calls GetItemsAsync a hundred times. Today that is a hundred lock-all passes and a hundred three-element lists. With the snapshot it is zero copies, and every call returns the same read-only instance holding the same three items in the same order. Now say an update arrives with 2, 3 and 4, vendor 3 is renamed, and AddVendorAsync throws for 4. UpdateVendorAsync runs for 3 and its cached item is renamed in place. DeleteVendorAsync runs for 1 and 1 is removed from the dictionary. The add then throws. The finally rebuilds the snapshot, so readers see 2 and the renamed 3, which is exactly what `_vendors.Values` would have returned today at that point.

The one difference a caller can notice is reference identity. Two GetItemsAsync calls with no change in between now return the same collection object, where today each call gets its own. The collection is read-only, so a caller cannot mutate it through the interface, and the items were already shared instances. I note this in the doc comment on GetItemsAsync and in the file header.

A test should pin down several cases. Two reads after a load return the same instance with the expected items. After a load whose repository result is empty, GetItemsAsync returns an empty collection. After an update that adds and removes vendors, the list reflects both changes. After an update whose AddVendorAsync throws, the list matches the dictionary state, with deletions applied and the failed addition absent. After a null update, the previous instance is still returned.

@@ -3,7 +3,9 @@
  * into the vendors repository. A load replaces the cache with whatever the repository returns. An
  * update compares an incoming full list against the cache: it updates changed vendors, deletes
  * missing ones and adds new ones, calling the repository before each cache change. Lookups go
- * through the base class, so they wait while a load or update is in progress.
+ * through the base class, so they wait while a load or update is in progress. Whole-list reads
+ * return a snapshot taken when the last load or update finished, instead of copying the
+ * dictionary on every call.
  */
 using Library.Analytics.Logger;
 using Library.Data.Extensions;
@@ -27,10 +29,16 @@
         /// during an update are visible to earlier callers.
         /// </summary>
         private readonly ConcurrentDictionary<int, VendorItem> _vendors = new ConcurrentDictionary<int, VendorItem>();
+        /// <summary>
+        /// Read-only copy of the <see cref="_vendors"/> values, rebuilt whenever a load or update
+        /// finishes, so GetItemsAsync does not lock and copy the whole dictionary on each call.
+        /// </summary>
+        private volatile ICollection<VendorItem> _vendorsSnapshot;
 
         public VendorsProvider(ILogger logger, IVendorsRepository vendorsRepository) : base(logger)
         {
             _vendorsRepository = vendorsRepository;
+            _vendorsSnapshot = _vendors.Values;
         }
 
         protected override async Task<TryResult> InitializeCacheInternalAsync()
@@ -38,18 +46,26 @@
             // Cleared first, so a failed or empty load leaves the cache empty.
             _vendors.Clear();
 
-            var vendorsResult = await _vendorsRepository.GetVendorsAsync().ConfigureAwait(false);
-            // A faulted or empty repository result is passed on with its payload changed, and the
-            // cache stays empty.
-            if (vendorsResult.IsFaulted || vendorsResult.Value.Any() == false)
+            try
             {
-                return vendorsResult.ChangePayload();
+                var vendorsResult = await _vendorsRepository.GetVendorsAsync().ConfigureAwait(false);
+                // A faulted or empty repository result is passed on with its payload changed, and the
+                // cache stays empty.
+                if (vendorsResult.IsFaulted || vendorsResult.Value.Any() == false)
+                {
+                    return vendorsResult.ChangePayload();
+                }
+
+                // When ids repeat, TryAdd keeps the first vendor.
+                vendorsResult.Value.ForEach(vendor => _vendors.TryAdd(vendor.Id, vendor.ToModel()));
+
+                return TryResult.Success;
             }
-
-            // When ids repeat, TryAdd keeps the first vendor.
-            vendorsResult.Value.ForEach(vendor => _vendors.TryAdd(vendor.Id, vendor.ToModel()));
-
-            return TryResult.Success;
+            finally
+            {
+                // Rebuilt on every exit, so the snapshot always matches what the dictionary holds.
+                RefreshSnapshot();
+            }
         }
 
         protected override async Task UpdateCacheInternalAsync(IEnumerable<VendorDto> vendors)
@@ -60,6 +76,20 @@
                 return;
             }
 
+            try
+            {
+                await ApplyVendorChangesAsync(vendors).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Rebuilt even when a repository call throws, so readers see the steps already
+                // applied.
+                RefreshSnapshot();
+            }
+        }
+
+        private async Task ApplyVendorChangesAsync(IEnumerable<VendorDto> vendors)
+        {
             // For duplicate ids, the first entry is kept. Example: the cache holds {1,2,3} and
             // {2,3,4} arrives with vendor 3 renamed; vendor 3 is updated, 1 is deleted, 4 is added
             // and 2 is left alone.
@@ -123,11 +153,20 @@
         }
 
         /// <summary>
-        /// Returns the dictionary's Values snapshot once the cache is ready.
+        /// Takes a fresh Values snapshot of the dictionary for whole-list reads.
+        /// </summary>
+        private void RefreshSnapshot()
+        {
+            _vendorsSnapshot = _vendors.Values;
+        }
+
+        /// <summary>
+        /// Returns the Values snapshot taken after the last load or update once the cache is ready;
+        /// callers between two changes share the same read-only instance.
         /// </summary>
         public Task<TryResult<ICollection<VendorItem>>> GetItemsAsync() =>
             WaitReadyAndGetValueAsync<ICollection<VendorItem>>(()
-                => _vendors.Values);
+                => _vendorsSnapshot);
 
         /// <summary>
         /// A missing id yields a failed result carrying a KeyNotFoundException instead of throwing.
